The off-centre camera view loses track of whether it is centred. If it is animated in while the interface is hidden, the next GUI toggle does nothing visible. Centring it from code is undone by the next resolution change, and toggling during the animation ends off-centre. A resize mid-animation settles on the wrong factor, and a centred view keeps its old aspect after a resize. The view should stay in its last requested state, fitted to the current resolution. Centring during an animation should end it early and let waiting callers continue.

The trouble comes from leftFactor doing two jobs. It holds the factor in use, and it also tells the script whether the view is centred, because zero is read as centred. OnResolutionChanged and OnToggleGUI both branch on that, but two other paths change the picture without touching the field: CenterCamera and DoAnimateOffAxis. After either of them, the field and the projection can disagree, and everything that later reads the field acts on a stale answer.

The animation case is easy to follow with numbers. Say the configured leftFactor is 0.25, fullLeftFactor is 0.2 and the screen is 1280 wide. The user hides the GUI, so leftFactor is 0, and then the animation runs. The cameras end at 0.25 but leftFactor is still 0. The next toggle takes the zero branch, sets float.MaxValue to get past the check in OnResolutionChanged, and applies 0.25 again. Nothing moves, and a second toggle is needed to centre the view. With the state recorded properly, the animation leaves leftFactor at 0.25 and the first toggle goes to 0.

CenterCamera has the opposite fault. It applies 0 to the cameras but leaves leftFactor at 0.25, so the next OnResolutionChanged sees a non-zero value and pushes the view back off-centre. A toggle straight after CenterCamera also centres a view that is already centred.

The resize during an animation goes wrong because finalFact is chosen once, before the loop. If the width goes from 1280 to 1600 when the easing is halfway, OnResolutionChanged snaps the cameras to 0.2. The next frame then returns to the curve towards 0.25, around 0.125, and the view finishes at 0.25 on a wide screen. What I want is 0.1 at that moment, which is half of 0.2, and 0.2 at the end.

The centred resize is a separate symptom of the same check. OnResolutionChanged does nothing when leftFactor is zero, on the grounds that a centred view stays centred. But the cameras are driven through an explicit projection, and in Unity such a matrix does not follow later changes of aspect. A view centred at 4:3 and resized to 16:9 therefore keeps the 4:3 matrix and looks stretched. SetCameraOffAxis presumably reads the camera's current aspect, as the off-centre path already relies on it at every resize, so calling it with 0 is enough to refit the view.

I could patch each path by assigning leftFactor in CenterCamera and at the end of the coroutine. That would fix the two simplest cases, but the MaxValue trick would stay, and nothing would tell OnResolutionChanged how far an animation has got. I prefer to hold the state explicitly: isCentered for what was last requested, and blend for how far the view has moved from centred towards the final factor. One method, ApplyLeftFactor, turns these two and the current screen width into a projection, and every path goes through it.

The public leftFactor field stays and still carries the factor in use, zero when centred, so anything that reads it gets a sensible value. It becomes an output after Awake, though. A script that writes zero into it at runtime to keep the view centred would no longer have that effect, and it should call CenterCamera instead. I think such a script is unlikely, but it is worth a search. Awake takes the initial isCentered from the configured value, so a scene set up with zero still starts centred.

Toggling or centring during an animation needs some care. The obvious move is to call StopCoroutine when the view is centred. However, the code that switches the customizer interface does a yield return on AnimateOffAxis(0.5f), and in Unity a coroutine waiting on another one that is stopped this way never resumes. So the animation has to notice the centring and finish by itself. After each yield it checks isCentered and breaks out, which counts as normal completion, and the waiting caller goes on. The wait can now be shorter than the duration in that case, which is right, as there is nothing left to animate.

I put that check after the yield and not in the while condition. The loop only shows that the Timer works as a condition on its own, and I do not want to depend on it combining with a bool. The position also covers the last frame: if the view is centred just before the timer runs out, the check still comes before the two statements that land on the final factor.

The coroutine clears isCentered as its first step, because asking for the animation is asking for an off-centre view. StartCoroutine runs the body up to the first yield at once, so the state is already correct when AnimateOffAxis returns. A caller that centres the view and then immediately animates it gets the same movement as today.

Holding blend in a field brings one new risk. If the game object is deactivated halfway, Unity kills the coroutine and blend would stay at, say, 0.4, so the view would come back partly shifted. Today the object returns at the full factor, unless leftFactor is zero. I therefore reset blend to 1 in OnDisable. If only the component is disabled, the coroutine keeps running and writes its own value on the next frame, so the reset does no harm there.

There is one side effect I accept. With a configured leftFactor of zero, OnResolutionChanged leaves the cameras alone today, and from now on it applies a centred projection to both. For the main camera this should be the same picture. A lineCam with a different field of view would probably take over the main one, but the first GUI toggle already sends it through the same method, so such a setup does not really hold today either.

Tests should pin the sequences and not single calls. Hide, animate, toggle must end centred. CenterCamera followed by OnResolutionChanged must leave leftFactor at 0 and give a projection that matches the new aspect. Toggling mid-animation must end centred and still let a waiting coroutine proceed. Crossing the 1400 pixel limit mid-animation must finish on fullLeftFactor, and at exactly 1400 the configured leftFactor still applies, since the comparison is strict. Deactivating and reactivating the object halfway should come back at the full factor.

@@ -3,7 +3,8 @@
  * asymmetric projection whose left edge is pushed outward by leftFactor. The factor takes one of
  * two configured values depending on whether the screen is wider than 1400 pixels. It is reapplied
  * on resolution changes and toggled to zero and back by the GUI toggle event. It can also be
- * animated from centred to its final value.
+ * animated from centred to its final value. Whether the view is centred is tracked separately from
+ * the factor, so that toggling, centring, animating and resizing can be mixed in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,15 @@
 	public float fullLeftFactor;
 	private float initFov;
 	private float initLeftFactor;
+	private bool isCentered;		// The last requested state. leftFactor follows from it.
+	private float blend = 1.0f;		// 0 is centred, 1 is the final factor. Below 1 only while animating.
 	private CustomizerEvents events;
 	
 	private void Awake()
 	{
 		initFov = mainCam.fieldOfView;
 		initLeftFactor = leftFactor;
+		isCentered = leftFactor == 0.0f;
 	}
 
 	private void OnEnable()
@@ -38,29 +42,43 @@
 	private void OnDisable()
 	{
 		Master2D.UnsubscribeFromResolutionUpdates(this);
+		
+		// Deactivating the object kills a running animation, which must not leave the view halfway.
+		blend = 1.0f;
 	}
 	
 	public void OnResolutionChanged()
 	{
-		// A zero leftFactor means the view is centred, so resolution changes leave it centred.
-		if (leftFactor != 0.0f)
-		{
-			if (Screen.width > 1400f)
-				leftFactor = fullLeftFactor;
-			else
-				leftFactor = initLeftFactor;
-			
-			SetCameraOffAxis(mainCam, leftFactor);
-			if (lineCam != null)
-				SetCameraOffAxis(lineCam, leftFactor);
-		}
+		// A centred view stays centred, but its projection still has to follow the new aspect.
+		ApplyLeftFactor();
 	}
 	
 	public void CenterCamera()
 	{
-		SetCameraOffAxis(mainCam, 0.0f);
+		SetCentered(true);
+	}
+	
+	private void SetCentered(bool centered)
+	{
+		isCentered = centered;
+		blend = 1.0f;
+		ApplyLeftFactor();
+	}
+	
+	private float GetFinalLeftFactor()
+	{
+		return Screen.width > 1400 ? fullLeftFactor : initLeftFactor;
+	}
+	
+	// Brings both cameras in line with the requested state, the animation and the screen width.
+	private void ApplyLeftFactor()
+	{
+		leftFactor = isCentered ? 0.0f : GetFinalLeftFactor();
+		
+		var factor = Mathf.Lerp(0.0f, leftFactor, blend);
+		SetCameraOffAxis(mainCam, factor);
 		if (lineCam != null)
-			SetCameraOffAxis(lineCam, 0.0f);
+			SetCameraOffAxis(lineCam, factor);
 	}
 	
 	private void SetCameraOffAxis(Camera cam, float leftFactor)
@@ -86,18 +104,7 @@
 	private void OnToggleGUI()
 	{
 		// Light camera pan
-		if (leftFactor == 0.0f)
-		{
-			leftFactor = float.MaxValue;	// Non-zero to trigger OnResolutionChanged.
-			OnResolutionChanged();
-		}
-		else
-		{
-			leftFactor = 0.0f;
-			SetCameraOffAxis(mainCam, 0.0f);
-			if (lineCam != null)
-				SetCameraOffAxis(lineCam, 0.0f);
-		}
+		SetCentered(!isCentered);
 	}
 	
 	public Coroutine AnimateOffAxis(float duration)
@@ -108,20 +115,22 @@
 	
 	private IEnumerator DoAnimateOffAxis(float duration)
 	{
-		var finalFact = Screen.width > 1400 ? fullLeftFactor : initLeftFactor;
+		isCentered = false;
 		var t = new Timer(duration);
 		while (t)
 		{
-			// Eases from centred toward the final factor. The calls after the loop land exactly on
-			// it.
-			var f = Mathf.Lerp(0.0f, finalFact, EasingFunction.Create(EasingType.easeInOutMild).Ease(t.progress));
-			SetCameraOffAxis(mainCam, f);
-			if (lineCam != null)
-				SetCameraOffAxis(lineCam, f);
+			// Eases from centred toward the final factor, which may change with the resolution on
+			// the way. The lines after the loop land exactly on it.
+			blend = EasingFunction.Create(EasingType.easeInOutMild).Ease(t.progress);
+			ApplyLeftFactor();
 			yield return null;
+			
+			// Centred in the meantime. Finish normally instead of being stopped from outside, as
+			// a coroutine waiting for this one would never resume otherwise.
+			if (isCentered)
+				yield break;
 		}
-		SetCameraOffAxis(mainCam, finalFact);
-		if (lineCam != null)
-			SetCameraOffAxis(lineCam, finalFact);
+		blend = 1.0f;
+		ApplyLeftFactor();
 	}
 }
